The role-list part of the login reply handler is harder to read than it should be. The role count is copied into a second variable and then cut down to one, so its name no longer matches its value, and the auto-join data repeats the same list lookup and creates a dictionary that is never used. Make it plain that every role is read but only the first is kept and joined, without changing behaviour.

The success handler reads a role count, copies it into totalRoles, logs it, and then overwrites roleNum with 1 whenever it is larger. From there on totalRoles is the number of roles in the reply, while roleNum is the number of roles to keep, although its name still says it is the count. The loop runs to totalRoles and pushes a role only while i is below roleNum. It takes a two-line comment with a worked example to explain this, which suggests the code itself is unclear.

The rule is really simple: parse every role because the buffer has to move past it, and keep the first. I want the code to say exactly that. If roleNum is never reassigned, the copy is unnecessary, the loop can run to roleNum, and the keep test becomes i==0. Breaking out of the loop after the first role might look shorter still, but it would leave the remaining roles unread, and the session id that follows would be parsed from the wrong position. So the full loop stays, and the comment should give that reason.

The join branch has the same kind of noise. It looks up camp.roleList[0] four times, and it assigns a new Dictionary to campInfo only to replace it on the next line with the entry from camp.campDic. Naming the element firstRole once ties this branch to the rule in the loop, and campInfo can be initialised directly from the lookup. I take firstRole from camp.roleList at this point rather than remembering it from the loop, so the value is still read from the list at the same stage as today. The explicit cast follows the way the dictionary lookup is already written, and it holds because the loop pushes HeroPlayerVO objects.

With a count of 3, the present code logs 3, sets totalRoles to 3 and roleNum to 1, parses at i = 0, 1 and 2, and pushes only at 0. The new code logs 3, parses at the same three indices and also pushes only at 0. With a count of 0, neither version enters the loop and the list gets nothing. The one difference is that roleNum remains 3 after the loop in the first case. Any later check for "no role" has to be unaffected by that; a comparison against zero is, because the old reduction only touched values above one.

RegistDCResponse inherits this class and LoginDCCommand constructs it without arguments, so the class signature must stay as it is, and it does. A test should feed a reply with several roles, and check that the list holds only the first, that the session id after them is read correctly, and that the join data carries the first role's name, id and camp along with the ip and port found under its jionServer. A reply with one role and one with none would cover the remaining cases.

@@ -37,26 +37,21 @@
 
 			//读取共有多少个角色
 			int roleNum = data.readByte();
-			int totalRoles = roleNum;
 			
 			Log.log("角色数量是："+roleNum);
 			
-			// At most one role is kept: with 3 roles, roleNum becomes 1, all 3 are still parsed to
-			// advance the buffer, and only the first goes into roleList.
-			if(roleNum>1){
-				roleNum = 1;
-			}
 			CampInfoVO camp = new CampInfoVO();
 
 			//读取角色列表
-			int i;
-			for(i=0;i<totalRoles;i++){
+			// Every role has to be parsed to advance the buffer to the session id, but only the
+			// first one is kept in roleList.
+			for(int i=0;i<roleNum;i++){
 
 				HeroPlayerVO playerVo = new HeroPlayerVO();
 				playerVo.bytesRead(data);
 				
 				Log.log(playerVo.roleName+" "+playerVo.roleId+" "+playerVo.camp);
-				if(i<roleNum){
+				if(i==0){
 					camp.roleList.push(playerVo);
 				}
 
@@ -102,13 +97,13 @@
 			}
 			else{
 				Log.log("有角色，自动登入游戏！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！");
+				HeroPlayerVO firstRole = (HeroPlayerVO)camp.roleList[0];
 				Dictionary info =new Dictionary();
-				info["roleName"]=camp.roleList[0].roleName;
-				info["roleId"]=camp.roleList[0].roleId;
-				info["campId"]=camp.roleList[0].camp;
+				info["roleName"]=firstRole.roleName;
+				info["roleId"]=firstRole.roleId;
+				info["campId"]=firstRole.camp;
 				info["selectLine"]=1;
-				Dictionary campInfo =new Dictionary();
-				campInfo = (Dictionary)camp.campDic[camp.roleList[0].jionServer];
+				Dictionary campInfo = (Dictionary)camp.campDic[firstRole.jionServer];
 				info["ip"]=campInfo["ip"];
 				info["port"]=campInfo["port"];
 
